The header promises that records written under one company key are invisible under another, but only one check backs that up. It reads a single Estado through a second company. Nothing checks that a second company finds nothing through Find, or that it cannot update or delete a record it does not own. Nothing covers grade items, product lookups or imports either. A leak in any of these would go unnoticed. I want tests that pin down separation for every operation these tests already exercise, including same-code records living side by side in two companies.

The file tests the Empresarial domains through `Nucleo.Domain<T>(code, module, company)`. Each test picks its own company key. The header says records written under one key are not visible under another and relies on that to keep the tests apart. Yet the only test that checks this directly is `Registros_de_uma_empresa_nao_aparecem_em_outra`. It writes one Estado under "E1", opens the same domain under "E2", and asserts `outra.Read(estado.Id)` is null. That covers reading by id for one domain and nothing else.

The other tests show separation could fail in several other ways. Find is a separate read path with its own filters. Write with an existing Id updates in place, and Delete removes. If the company key were honoured on Read but not on Find, or a write through the wrong company reached a foreign record, the current tests would still pass. Grade items and product-grade lookups are read through `DomainItemGrade`, which the tests note does not use the base read path. The import domain stores through `ImportaArquivo` and reads through a filter. Each of these could key its storage differently, and none of them is checked today.

The change stays inside the test file. I extend the existing tests where the data is already in place and add two focused tests, all built only from calls the file already makes: `Find` with `ClienteFiltro`, `ItemGradeFiltro` and `ImportacaoFiltro`, `Read`, both `Write` forms, `Delete` with a single id and with an array, `BuscaItensGrade`, and `BuscaItensGradeFromProduto`. I avoid an Estado filter because the file never builds one. I am not sure of its shape, so Estado separation is checked through Read, Write and Delete only.

One trap shapes every new assertion: ids are probably generated per company. Two companies that each write their first record may both hand out the same Id. An assertion like "company B cannot read company A's id" is only meaningful while B has nothing of its own at that id. The checks that use a foreign id run against a company that has written nothing yet. Where both companies hold data, I compare contents, such as the razão social or the item code, rather than assume the ids differ.

In the Cliente round trip, the two clients are in "C1" and an empty Find there returns 2. Right after that, I open the domain under "C3". An empty `ClienteFiltro`, a razão social filter of "beta sa", and `Read(vecData[1].Id)` must all come back empty or null there. Today "beta sa" under "C1" finds exactly Beta SA, and nothing pins what the same filter gives under "C3". With the new lines it must give an empty array.

A new Cliente test writes a client with Codigo "A1" and razão social "Alfa Ltda" under "C4", and another with the same Codigo "A1" and razão social "Gama ME" under "C5". `Find` with `Codigo = "A1"` must return exactly one record in each company, and each must carry its own razão social. The test then renames the "C4" client to "Alfa Comércio" and writes it back. The "C5" client must still read as "Gama ME". After deleting the "C4" client, an empty filter under "C4" returns nothing, while "C5" still returns its single record with the same Id as before. This covers the case that worries me most: identical business keys in two companies must never merge or overwrite each other.

The Estado isolation test keeps its Read assertion and gains three more. "E2" builds an EstadoModel carrying the "E1" id and tries to write it. For "E2" that id does not exist, so the write must throw `WKDadosErro` with the id in its message. This is the same behaviour `Registros_inexistentes_dao_o_erro_do_codigo` pins for "999". Deleting `new[] { estado.Id }` through "E2" must throw `WKDadosErroAcumulado` with a single failure at index 0. I use the array form because the file already shows that unknown ids there are collected rather than ignored. I have not relied on the single-id Delete for an unknown id, whose outcome the file does not show. Afterwards "E1" must still read the record with Nome "Paraná", which proves the failed attempts did not touch it.

A second new Estado test uses "E3" and "E4". It writes "Paraná" in one and "Santa Catarina" in the other, and each company must read back its own name by the Id its write returned. Because the ids may coincide here, this is the check that catches a shared store keyed only by id. Deleting in "E3" must make "E3" read null while "E4" still returns "Santa Catarina".

For grades, the existing test has already built a "G1" grade with active item "11" (AZ) and inactive item "12" (VM), and a product pointing at it. I open `DomainItemGrade` under "G2" before anything is written there. `BuscaItensGrade` with the "G1" grade id must be empty both with the default filter and with `SomenteInativos = true`. Asking `BuscaItensGradeFromProduto` for the "G1" product with item "12" must still return one entry, because results come one per input entry. That entry's `ItensGradeProduto` must be empty. Under "G1" the same request returns Vermelho, so the contrast is direct.

Then a grade with the same Codigo 1 and a single item "21" (PR, Preto) is written under "G2". Through "G2" its grade id must give exactly PR. The "G1" grade must still give exactly AZ through the "G1" domain. That shows two grades with the same code, in two companies, keep their own items.

The import test gains one check. The id assigned by `ImportaArquivo` under "I1" must find nothing through `ImportacaoFiltro` under "I2". Today the only negative case is the made-up id "999" under "I1".

The new company keys "C3", "C4", "C5", "E3", "E4", "G2" and "I2" are not used by any existing test. "C3" and "G2" must stay empty until the moment they are checked, which holds as long as no other test writes under them. The store is probably shared for the life of the process. So I keep each new key tied to a single test, as the header asks. Dispose still detaches the factory after every test, and nothing about that changes.

The header comment describes the file's coverage. I extend it to say that several tests check the separation directly, across Read, Find, the grade lookups, writes and deletes. The existing sentence about separate keys stays true.

None of this touches production code or loosens an existing assertion. Every current check stays exactly as it is, and the new assertions only add cases. If one of them fails, it points to a real leak between companies in a specific operation.

@@ -1,7 +1,10 @@
 /*
  * Tests the domain factory and the Empresarial domains through Nucleo.Domain<T>(code, module,
- * company). Each test uses its own company key ("F1", "C1", "G1" and so on), and records written
- * under one key are not visible under another, so tests do not see each other's data. Dispose
+ * company). Each test uses its own company keys ("F1", "C1", "G1" and so on), and records written
+ * under one key are not visible under another, so tests do not see each other's data. Several
+ * tests check that separation directly: a second company key sees none of the first one's records
+ * through Read, Find or the grade lookups, cannot change or delete them, and keeps its own records
+ * even when they carry the same codes. Dispose
  * detaches the domain factory from the current thread after every test. The tests cover lookup by
  * code and module, write/read/find/delete round trips, error collection, grade items and the read
  * flags derived from requested field names.
@@ -82,6 +85,11 @@
         Assert.Empty(domain.Find(new ClienteFiltro { Codigo = "Z9" }));
         // An empty filter returns every record of this company.
         Assert.Equal(2, domain.Find(new ClienteFiltro()).Length);
+        // Another company key sees none of these clients, whether by filter or by id.
+        var outra = Nucleo.Domain<DomainCliente>((uint)DomainType.Cliente, Module.Empresarial, "C3");
+        Assert.Empty(outra.Find(new ClienteFiltro()));
+        Assert.Empty(outra.Find(new ClienteFiltro { RazaoSocial = "beta sa" }));
+        Assert.Null(outra.Read(vecData[1].Id));
 
         var cliente = domain.Read(id);
         ((ClienteModel)cliente).RazaoSocial = "Alfa Comércio";
@@ -93,6 +101,30 @@
         // After Delete, Read returns null, and Find no longer lists the record.
         Assert.Null(domain.Read(id));
         Assert.Single(domain.Find(new ClienteFiltro()));
+    }
+
+    [Fact]
+    public void Clientes_com_o_mesmo_codigo_em_empresas_diferentes_sao_independentes()
+    {
+        var primeira = Nucleo.Domain<DomainCliente>((uint)DomainType.Cliente, Module.Empresarial, "C4");
+        var segunda = Nucleo.Domain<DomainCliente>((uint)DomainType.Cliente, Module.Empresarial, "C5");
+        WKBaseParaDados daPrimeira = new ClienteModel { RazaoSocial = "Alfa Ltda", Codigo = "A1" };
+        WKBaseParaDados daSegunda = new ClienteModel { RazaoSocial = "Gama ME", Codigo = "A1" };
+        primeira.Write(ref daPrimeira);
+        segunda.Write(ref daSegunda);
+
+        // The same code in two companies finds one record in each, and each is that company's
+        // own. The ids the two writes gave may coincide, so only the contents are compared.
+        Assert.Equal("Alfa Ltda", ((ClienteModel)Assert.Single(primeira.Find(new ClienteFiltro { Codigo = "A1" }))).RazaoSocial);
+        Assert.Equal("Gama ME", ((ClienteModel)Assert.Single(segunda.Find(new ClienteFiltro { Codigo = "A1" }))).RazaoSocial);
+
+        // Updating and then deleting in one company leaves the other untouched.
+        ((ClienteModel)daPrimeira).RazaoSocial = "Alfa Comércio";
+        primeira.Write(ref daPrimeira);
+        Assert.Equal("Gama ME", ((ClienteModel)segunda.Read(daSegunda.Id)).RazaoSocial);
+        primeira.Delete(daPrimeira.Id);
+        Assert.Empty(primeira.Find(new ClienteFiltro()));
+        Assert.Equal(daSegunda.Id, Assert.Single(segunda.Find(new ClienteFiltro())).Id);
     }
 
     [Fact]
@@ -124,6 +156,37 @@
 
         // The record written under company "E1" cannot be read through company "E2".
         Assert.Null(outra.Read(estado.Id));
+
+        // Nor can "E2" change or delete it: to "E2" the id is unknown, so the write fails naming
+        // the id and the delete reports a failure at index 0.
+        WKBaseParaDados alterado = new Model.Empresarial.Dados.Estado.EstadoModel { Id = estado.Id, Nome = "Outro", SiglaUF = "PR" };
+        var erro = Assert.Throws<WKDadosErro>(() => outra.Write(ref alterado));
+        Assert.Contains(estado.Id, erro.GetMensagem());
+        var erros = Assert.Throws<WKDadosErroAcumulado>(() => outra.Delete(new[] { estado.Id }));
+        Assert.Equal(new long[] { 0 }, erros.GetErros().Select(e => e.Item1));
+
+        // The failed attempts leave the record under "E1" as it was.
+        Assert.Equal("Paraná", ((Model.Empresarial.Dados.Estado.EstadoModel)domain.Read(estado.Id)).Nome);
+    }
+
+    [Fact]
+    public void Empresas_diferentes_guardam_registros_separados()
+    {
+        var primeira = Nucleo.Domain<DomainEstado>((uint)DomainType.Estado, Module.Empresarial, "E3");
+        var segunda = Nucleo.Domain<DomainEstado>((uint)DomainType.Estado, Module.Empresarial, "E4");
+        WKBaseParaDados parana = new Model.Empresarial.Dados.Estado.EstadoModel { Nome = "Paraná", SiglaUF = "PR" };
+        WKBaseParaDados santaCatarina = new Model.Empresarial.Dados.Estado.EstadoModel { Nome = "Santa Catarina", SiglaUF = "SC" };
+        primeira.Write(ref parana);
+        segunda.Write(ref santaCatarina);
+
+        // Each company reads back only its own record, whatever ids the two writes were given.
+        Assert.Equal("Paraná", ((Model.Empresarial.Dados.Estado.EstadoModel)primeira.Read(parana.Id)).Nome);
+        Assert.Equal("Santa Catarina", ((Model.Empresarial.Dados.Estado.EstadoModel)segunda.Read(santaCatarina.Id)).Nome);
+
+        // Deleting in one company leaves the other's record readable.
+        primeira.Delete(parana.Id);
+        Assert.Null(primeira.Read(parana.Id));
+        Assert.Equal("Santa Catarina", ((Model.Empresarial.Dados.Estado.EstadoModel)segunda.Read(santaCatarina.Id)).Nome);
     }
 
     [Fact]
@@ -165,6 +228,28 @@
         Assert.Empty(porProduto[1].ItensGradeProduto);
         // The base read path is not this domain's: it finds nothing.
         Assert.Empty(domain.Find(new ItemGradeFiltro()));
+
+        // Company "G2" has no grade yet: the grade and product of "G1" give no items through it,
+        // though the product lookup still returns one entry per input.
+        var outra = Nucleo.Domain<DomainItemGrade>((uint)DomainType.ItemGrade, Module.Empresarial, "G2");
+        Assert.Empty(outra.BuscaItensGrade(new ItemGradeFiltro { IdGrade = grade.Id }));
+        Assert.Empty(outra.BuscaItensGrade(new ItemGradeFiltro { IdGrade = grade.Id, SomenteInativos = true }));
+        var porProdutoOutra = outra.BuscaItensGradeFromProduto(new ItemGradeProdutoFiltro
+        {
+            ProdutosItensGrade = new[] { new ProdutoGradeModel { IdProduto = produto.Id, IdItemGrade1 = "12" } },
+        });
+        Assert.Empty(Assert.Single(porProdutoOutra).ItensGradeProduto);
+
+        // A grade with the same code under "G2" keeps its own items, and "G1" still sees only its own.
+        WKBaseParaDados gradeOutra = new GradeModel
+        {
+            Codigo = 1,
+            Descricao = "Cor",
+            Itens = new[] { new ItemGradeModel { Id = "21", Codigo = "PR", Descricao = "Preto" } },
+        };
+        Nucleo.Domain<DomainGrade>((uint)DomainType.Grade, Module.Empresarial, "G2").Write(ref gradeOutra);
+        Assert.Equal("PR", Assert.Single(outra.BuscaItensGrade(new ItemGradeFiltro { IdGrade = gradeOutra.Id })).Codigo);
+        Assert.Equal("AZ", Assert.Single(domain.BuscaItensGrade(new ItemGradeFiltro { IdGrade = grade.Id })).Codigo);
     }
 
     [Fact]
@@ -180,6 +265,10 @@
         var lida = (ImportacaoModel)Assert.Single(domain.Find(new ImportacaoFiltro { IdImportacao = importacao.Id }));
         Assert.Equal(new byte[] { 1, 2, 3 }, lida.ArquivoImportacao);
         Assert.Empty(domain.Find(new ImportacaoFiltro { IdImportacao = "999" }));
+
+        // The import is registered only for its own company.
+        var outra = Nucleo.Domain<DomainImportacao>((uint)DomainType.Importacao, Module.Empresarial, "I2");
+        Assert.Empty(outra.Find(new ImportacaoFiltro { IdImportacao = importacao.Id }));
     }
 
     /// <summary>
